The general-data and geometry block can come out with NaN in it. An empty occupied-hours ventilation table, a residential model without habitable volume, or a model without habitable area each divide zero by zero, and those NaN values go into the report. The habitable volume is also inconsistent: it only holds the habitable-zone volume when the residential or tertiary branch runs, and otherwise it keeps the total from the CSV table. Zero denominators should give 0, and the habitable volume should always be the habitable zones' volume. The ventilation calculation should be easier to follow.

`Get` fills the block held on the Global instance in several stages. One stage reads the "Average Outdoor Air During Occupied Hours" table from the CSV file chosen by `reportType`. For each row it adds column 3 to `totalVolumeAccumulated`, and it adds column 3 times the sum of columns 4 to 7 to `totalRatioVolumeAccumulated`. The rounded quotient of the two becomes `VentilacionTotal`. The same two locals are then zeroed again and reused. In the residential branch they hold the habitable volume and the volume-weighted `renH`. In the tertiary branch only the volume is rebuilt. Whatever `totalVolumeAccumulated` holds at the end is written to `VolumenEspacioHabitable`.

The comments already admit two weaknesses. An empty table gives 0/0, so `VentilacionTotal` is NaN. A residential model without habitable zones gives NaN for `VentilacionUsoResidencial`. There is a third case further down: `PorcentajeSuperficieHabitableCalefactada` and `PorcentajeSuperficieHabitableRefrigerada` divide by `sumHabitables`, and "no habitable area divides by zero". `Math.Round` passes NaN through, so all of these reach the report as NaN. A volume column that sums to exactly zero while the weighted sum is not zero would give an infinity instead.

The volume problem comes from reusing the accumulators. `VolumenEspacioHabitable` is only the habitable volume because one of the two branches happened to overwrite `totalVolumeAccumulated`. If neither `EsResidencial` nor `EsTerciario` is set, the field receives the column 3 total from the CSV table, which measures something else. `reportType` already treats anything that is not residential as "Terciario", so this silent fallback to table volume is an accident, not a rule. The habitable volume should not depend on which branch ran.

My plan is to stop sharing the locals across unrelated quantities. The table work moves into a private helper that takes a `TableReader` and returns the rounded, volume-weighted mean. The helper takes the reader itself because the exact return type of `global.CsvTipoFile` is not something I want to restate. Its parameter is built at the call site exactly as today, with the same file and the same comma separator. The table name is unchanged. Column 3 and the range 4 to 7 become named constants, and an inner loop sums the rate columns.

The inner loop starts from 0.0 and adds columns 4, 5, 6 and 7 in that order. Since 0.0 + x is exactly x, the result is bit-for-bit the same as the present left-to-right expression. Every non-degenerate table therefore gives the same `VentilacionTotal` as before.

Zero denominators are handled by one small helper, `Cociente`. It returns 0 when the denominator is exactly zero and divides normally otherwise. I compare with exact zero on purpose: a tiny but non-zero volume or area is real data and must still divide.

I considered a separate guard at each of the four divisions. One helper keeps the four sites alike and makes the rule easy to find. I also considered leaving NaN in place and documenting it, but a NaN in the output block is worse than a 0 that reads as "nothing to average". I chose 0 over a sentinel because a sentinel would change the type or meaning of fields other code probably reads as plain numbers.

The habitable volume becomes a single accumulation over `modelo.Zonas.Where(z => z.EsHabitable)`. That loop also accumulates `z.renH * z.Volumen`, and the residential branch then only divides and rounds.

I am keeping an explicit foreach with `+=` rather than switching to LINQ `Sum`. The property types are not pinned down here. If `Volumen` were a `float`, `Sum` would return a float and round differently from today's `double +=` accumulation. The loop keeps the arithmetic identical for residential and tertiary models.

`VentilacionUsoResidencial` is still set to 0.0 first and only replaced when `EsResidencial` holds. Tertiary and unflagged models therefore keep 0 exactly as today. The `EsTerciario` branch disappears, because all it did was rebuild the same habitable volume that is now always computed.

Here is how the two examples come out. Take a table with rows (volume 100, rates summing to 0.5) and (300, 1.0). Today that gives (50 + 300) / 400 = 0.875, stored as 0.88, and after the change `VentilacionMediaOcupada` returns the same 0.88. Now take a table with no rows: today `VentilacionTotal` is NaN, and afterwards it is 0. A model with 0 m² of habitable area and 0 m² heated gives a heated fraction of NaN today and 0 afterwards. A model with 80 of 100 m² heated still gives 0.8.

For an unflagged model, suppose the table's column 3 totals 400 and the habitable zones total 250. `VolumenEspacioHabitable` is 400 today and 250 afterwards. That difference is intended and the task asks for it. For residential and tertiary models the value does not change.

The only caller goes through the collector's `XMLCollector` and simply returns what `Get` gives. The signature, the returned Global object and the overwrite-in-place behaviour all stay as they are. Nothing else in the file needs changing.

The file header gets a sentence stating the zero-denominator rule. The comments about empty tables giving NaN are rewritten to say 0. The comment about the habitable volume depending on the branch goes away, since it would no longer be true. A test should pin down five things. An empty ventilation table must give 0. The two-row example must give 0.88. A residential model without habitable zones must give 0 for `VentilacionUsoResidencial`. A model with zero habitable area must give 0 for both fractions. A model with neither flag set must report the habitable-zone volume instead of the table total.

@@ -3,7 +3,8 @@
  * same object. Glazing percentages come from the model's facades. Overall ventilation comes from a
  * table in the CSV results file chosen by building type. Habitable volume and residential
  * ventilation come from the habitable zones. The remaining values come from the IDF, an envelope
- * processor, zone areas and the Global hot-water demand.
+ * processor, zone areas and the Global hot-water demand. Averages and fractions whose denominator
+ * is zero (no table volume, no habitable volume or no habitable area) are stored as 0, not NaN.
  */
 using Calrovia;
 using WelvaRo.Core.Reporting.Modelo.Helpers;
@@ -15,6 +16,12 @@
 
 public static class DatosGeneralesyGeometriaCollector
 {
+    // Columns of "Average Outdoor Air During Occupied Hours": the volume that weighs each row, and
+    // the range of outdoor-air rate columns that are added together for that row.
+    private const int ColumnaVolumen = 3;
+    private const int PrimeraColumnaRenovacion = 4;
+    private const int UltimaColumnaRenovacion = 7;
+
     /// <summary>
     /// Writes into the object stored in Global rather than a new one, so a second call overwrites
     /// the earlier values.
@@ -59,57 +66,26 @@
             }
         }
 
-        double totalVolumeAccumulated = 0.0;
-        double totalRatioVolumeAccumulated = 0.0;
-        var lector = new TableReader(global.CsvTipoFile(reportType), ',');
-        var tabla = lector.GetTable("Average Outdoor Air During Occupied Hours");
-        totalVolumeAccumulated = 0.0;
-        totalRatioVolumeAccumulated = 0.0;
-        // Each row weighs the sum of columns 4 to 7 by its column 3 volume; an empty table gives
-        // 0/0, so the average below becomes NaN.
-        foreach (var row in tabla.Rows)
+        dg.VentilacionTotal = VentilacionMediaOcupada(new TableReader(global.CsvTipoFile(reportType), ','));
+
+        // Habitable volume for every building type; the same pass weighs renH for residential use.
+        double volumenHabitable = 0.0;
+        double renHPorVolumen = 0.0;
+        foreach (var z in modelo.Zonas.Where(z => z.EsHabitable))
         {
-            double volume = row[3].ToNumber();
-            totalVolumeAccumulated = totalVolumeAccumulated + volume;
-            totalRatioVolumeAccumulated = totalRatioVolumeAccumulated + (volume * (row[4].ToNumber() +
-                                                                                   row[5].ToNumber() +
-                                                                                   row[6].ToNumber() +
-                                                                                   row[7].ToNumber()));
+            volumenHabitable += z.Volumen;
+            renHPorVolumen += z.renH * z.Volumen;
         }
 
-        // E.g. rows (volume 100, rate sum 0.5) and (300, 1.0) give (50 + 300) / 400 = 0.875,
-        // stored as 0.88.
-        dg.VentilacionTotal = Math.Round(totalRatioVolumeAccumulated / totalVolumeAccumulated, 2);
         dg.VentilacionUsoResidencial = 0.0;
         //Ajuste de línea de cálculos para edificios residenciales
         if (global.EsResidencial)
         {
-            // Reuses the accumulators for a volume-weighted renH over habitable zones only; no
-            // habitable zones gives NaN.
-            totalVolumeAccumulated = 0;
-            totalRatioVolumeAccumulated = 0;
-            foreach (var z in modelo.Zonas.Where(z => z.EsHabitable))
-            {
-                totalVolumeAccumulated += z.Volumen;
-                totalRatioVolumeAccumulated += z.renH * z.Volumen;
-            }
-            dg.VentilacionUsoResidencial = Math.Round(totalRatioVolumeAccumulated / totalVolumeAccumulated, 2);
+            // Volume-weighted renH over habitable zones only; no habitable volume gives 0.
+            dg.VentilacionUsoResidencial = Math.Round(Cociente(renHPorVolumen, volumenHabitable), 2);
         }
 
-
-        if (global.EsTerciario)
-        {
-            totalVolumeAccumulated = 0;
-            foreach (var z in modelo.Zonas.Where(z => z.EsHabitable))
-            {
-                totalVolumeAccumulated += z.Volumen;
-            }
-        }
-
-
-        // Holds the habitable volume from whichever branch ran; with neither flag set it keeps the
-        // column 3 total from the CSV table.
-        dg.VolumenEspacioHabitable = totalVolumeAccumulated;
+        dg.VolumenEspacioHabitable = volumenHabitable;
 
         dg.DensidadFuentesInternas = idf.ReadData("CFI").ToNumber();
         dg.Compacidad = new EnvolventeProcessor(modelo).Compacidad();
@@ -118,12 +94,47 @@
         double sumCalefa = modelo.Zonas.Where(z => z.DaCalefaccion).Sum(z => z.Area);
         double sumRefri = modelo.Zonas.Where(z => z.DaRefrigeracion).Sum(z => z.Area);
         // Stored as fractions, e.g. 80 m² heated out of 100 m² habitable gives 0.8; no habitable
-        // area divides by zero.
-        dg.PorcentajeSuperficieHabitableCalefactada = sumCalefa / sumHabitables;
-        dg.PorcentajeSuperficieHabitableRefrigerada = sumRefri / sumHabitables;
+        // area gives 0 for both.
+        dg.PorcentajeSuperficieHabitableCalefactada = Cociente(sumCalefa, sumHabitables);
+        dg.PorcentajeSuperficieHabitableRefrigerada = Cociente(sumRefri, sumHabitables);
         dg.SuperficieHabitable = sumHabitables;
         dg.DemandaDiariaACS = global.DemandaACSa60C_ldia;
 
         return dg;
     }
+
+    /// <summary>
+    /// Volume-weighted mean of the outdoor-air rates in the occupied-hours table, rounded to two
+    /// decimals. Each row weighs the sum of its rate columns by its volume column; a table with no
+    /// rows or no total volume gives 0.
+    /// </summary>
+    private static double VentilacionMediaOcupada(TableReader lector)
+    {
+        var tabla = lector.GetTable("Average Outdoor Air During Occupied Hours");
+        double volumenTotal = 0.0;
+        double volumenPorRenovacion = 0.0;
+        foreach (var row in tabla.Rows)
+        {
+            double volume = row[ColumnaVolumen].ToNumber();
+            double renovaciones = 0.0;
+            for (int c = PrimeraColumnaRenovacion; c <= UltimaColumnaRenovacion; c++)
+            {
+                renovaciones += row[c].ToNumber();
+            }
+            volumenTotal += volume;
+            volumenPorRenovacion += volume * renovaciones;
+        }
+
+        // E.g. rows (volume 100, rate sum 0.5) and (300, 1.0) give (50 + 300) / 400 = 0.875,
+        // stored as 0.88.
+        return Math.Round(Cociente(volumenPorRenovacion, volumenTotal), 2);
+    }
+
+    /// <summary>
+    /// Divides, giving 0 instead of NaN or infinity when the denominator is exactly zero.
+    /// </summary>
+    private static double Cociente(double numerador, double denominador)
+    {
+        return denominador == 0.0 ? 0.0 : numerador / denominador;
+    }
 }
